A line in a custom section template can only take its thickness from a dimension ID. Anything else, such as half of a dimension, a sum of two or a fixed number, silently becomes zero, although node coordinates already accept equations over the same dimensions. Template authors have to invent an extra dimension for every derived thickness.

Let a line's thickness also be written as an equation over the template's dimensions. Thicknesses that name a dimension, are blank, or name a declared dimension without a value must give what they give today. Text that is not a valid equation may now fail instead of quietly giving zero.

The thickness lookup does one thing: it takes the line's Thickness text and looks it up in m_DimensionValues. If the text is a key, the line gets that number; if not, it gets 0.0. Coordinates are treated more generously. The opening comment says each node's X and Y equations are evaluated with the dimension values as variables, so a template can place a node at a computed position but cannot give the line through it a computed thickness.

The cause is simply that the lookup treats the whole text as a name. Suppose the caller supplies t = 12. A line whose thickness is "t" gets 12. A line whose thickness is "t/2" also goes through TryGetValue, no key is called "t/2", and the line gets 0.0. Nothing tells the author that the text was not understood, and the segment comes out with no thickness. CustomTemplates hands the result of GetSegments straight back, so that zero travels on to whoever asked for the section.

The class already has what is needed. GetCallculator turns equation text into something that can be calculated, and its variables resolve through POnGetVariableValue, which reads the same m_DimensionValues. Using it for thickness means "t/2" gives 6 for t = 12, while "t" still gives 12. I prefer this to accepting only plain numbers through a double parse. That would cover a fixed plate but not a half or a sum, and it would bring in a second number syntax with its own culture question. A fixed "0.5" should work through the equation parser too; I expect it takes numeric literals, since coordinate equations probably need them, but that is worth confirming.

Order matters. The direct lookup has to stay first, because an ID may contain characters that also read as an operator. If a template has a dimension called "t-1" with a value of 8, the line must keep getting 8 and not the value of t less one. Keeping the lookup first also means ordinary templates never build a parser for their thicknesses.

Two cases that give 0.0 today must not reach the parser. One is blank text, which probably arises when a line carries no thickness at all; I have no reason to think the parser accepts an empty equation. The other is an ID that the template declares but for which the caller supplied no value. Such an ID could contain a space or a symbol, and parsing it could throw or compute something unrelated. Checking the text against the keys in m_xmlDimensions settles that, and the dimensions should already be loaded when segments are built, since GetSegments probably loads the whole template first.

An undeclared plain name, such as a misspelt "tt", becomes a one-variable equation. The callback returns 0.0 for names it does not know, so the line still gets 0.0. What does change is text that is neither a known ID nor a well-formed equation: it used to give 0.0 and may now raise whatever the parser raises. I do not want to catch that, because swallowing it would bring back the silent zero that makes these mistakes hard to find. I also leave negative results alone, as a negative dimension value is already passed through unchecked.

Several comments become false with this. The opening comment says thickness comes from a named dimension, the SectionLine summary says Thickness is a dimension ID, and the callback summary speaks only of node equations and coordinates. Each should mention the thickness case, and the opening comment should say the values must be set before thicknesses are worked out as well.

A test should use one template with t supplied as 12 and check "t", "t/2" and "t+t", expecting 12, 6 and 24. It should also pin a blank thickness at 0.0, a declared ID with a space in it and no supplied value at 0.0, and an ID such as "t-1" taking its own value over the subtraction. Calling GetSegments twice with different values for t should give a different "t/2" each time.

@@ -3,9 +3,10 @@
  * dimension IDs, node coordinate equations and lines are each loaded lazily and cached, so each
  * part is read at most once per instance. GetSegments first stores the caller's dimension values.
  * It then evaluates each node's X and Y equations using those values as variables, and joins the
- * nodes through the lines' 1-based node IDs with thickness taken from a named dimension.
+ * nodes through the lines' 1-based node IDs. A line's thickness is either a named dimension or an
+ * equation over the dimensions, evaluated in the same way as a coordinate.
  * m_DimensionValues is shared by the equation callback and the thickness lookup, and it must be
- * set before nodes are calculated.
+ * set before nodes and thicknesses are calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Holds the raw text of one Line element. StartNode and EndNode are 1-based positions in the
-    /// Nodes list, and Thickness is a dimension ID rather than a number.
+    /// Nodes list. Thickness is a dimension ID or an equation over dimension IDs, such as "t/2",
+    /// and is not evaluated here.
     /// </summary>
     internal struct SectionLine
     {
@@ -139,15 +141,35 @@
             return GetPoint(points, lineNode.EndNode);
         }
 
+        /// <summary>
+        /// Tells whether the text is the ID of a dimension declared by the template, whether or not
+        /// the caller supplied a value for it.
+        /// </summary>
+        private bool IsDimensionID(string text)
+        {
+            return m_xmlDimensions.Any(dimension => dimension.Key == text);
+        }
+
+        /// <summary>
+        /// A dimension ID with a value always wins, so an ID that also reads as an equation, such
+        /// as "t-1", still means the dimension. Any other text is evaluated as an equation over
+        /// the dimension values, and text the parser rejects is not turned into 0.0.
+        /// </summary>
         private double GetThickness(SectionLine lineNode)
         {
-            // A line whose thickness names a dimension not in the values gets a thickness of 0.0.
             if (m_DimensionValues.TryGetValue(lineNode.Thickness, out double value))
             {
                 return value;
             }
 
-            return 0.0;
+            // A line without thickness, or one naming a declared dimension that is not in the
+            // values, gets a thickness of 0.0.
+            if (String.IsNullOrWhiteSpace(lineNode.Thickness) || IsDimensionID(lineNode.Thickness))
+            {
+                return 0.0;
+            }
+
+            return GetCallculator(lineNode.Thickness).Calculate();
         }
 
         /// <summary>
@@ -308,9 +330,9 @@
         }
 
         /// <summary>
-        /// Serves as the callback for every variable in a node equation. If no values are set yet,
-        /// or the name is not among them, it returns 0.0, so that variable contributes zero to the
-        /// coordinate.
+        /// Serves as the callback for every variable in a node or thickness equation. If no values
+        /// are set yet, or the name is not among them, it returns 0.0, so that variable counts as
+        /// zero in the coordinate or thickness.
         /// </summary>
         private double POnGetVariableValue(string Variable)
         {
